Accessibility clients can reach the cells of the header and footer rows by pointing at them, but over a data row the hit test stops at the row. The cells of data rows are also passive: they are never reported as selectable or selected, they offer no default action, and they do not act on a selection request. A screen reader therefore cannot say which column is under the pointer or pick the item from there. Pointing at a data row should yield the cell, record selector included, and that cell should report and change its item's selection.

The comment at the top says that hit testing descends level by level, but the comment on the row's HitTest admits an exception: data rows return themselves rather than a cell. The code agrees with it. The branches that produce a cell belong to header and footer rows, and everything else falls through to the final `return this`. A client that asks a data row what is under the pointer gets the same row back.

The cells of data rows are also inert once a client holds one. `CanSelect` requires `_row == -1`, so the state of a data cell never includes `Selectable`. `DefaultAction` returns null for any negative column, and its comment says an action exists only for column header cells. `DoDefaultAction` is documented as doing nothing for selector and data cells. The cell class has no `Select` override either, so a selection request goes to the framework's base implementation, which knows nothing about the list.

I treat these as one gap. If the hit test returned a cell that could not select its item, a client following the pointer would land on an object that does less than the row it gets today. Making the cells active without the hit test would leave pointer users without a way to reach them. Both halves are needed before the cell level is useful for data rows.

For the hit test I compare the point with the rectangles the view already reports, namely `getRecordSelectorRect` and `cellRect`. I considered reusing the column hit tests behind header and footer rows, but their names tie them to those two areas, and a point over a data row probably matches neither. Using the same rectangle sources that the cells use for their bounds should also make the two answers agree: a cell found under a point is a cell whose reported rectangle covers that point.

Order matters inside that search. The selector is tested first, and only while `m_recordSelectorVisible` is true. After that the point must lie inside `m_dataRect`, because with horizontal scrolling a column rectangle can probably extend beyond the data area. Without this check, a column scrolled partly out of sight could claim a point where it is not drawn. Hidden columns are skipped, and if two rectangles overlap, the lower column index wins.

Take a row object with `_row` equal to 3, a visible selector, and a point inside the rectangle of column 2. Today the method reaches `return this` and the client gets row 3. With the new branch the selector rectangle does not contain the point, the data area does, the loop stops at `col` equal to 2, and the client gets the cell for row 3, column 2. If the point is over the selector instead, the result is the cell for row 3, column -1.

A point that matches nothing still returns the row. That covers empty space to the right of the last column as well as a point outside the row altogether. The wrappers hold plain indices, so a client can keep a row object after the list has become shorter. The new branch therefore checks `_row` against `View.m_rows.Count` before it indexes the collection, and it also requires the row to be visible. In both failing cases the answer is the row itself, as it is now.

For the cell I want a single definition of which cells belong to an item, because five members depend on it. `IsItemCell` is true when `_row` is an existing data row and `_col` is below the column count. Column -1 passes that test, so the record-selector cell of a data row counts as part of the item. Header and footer cells have negative rows and are excluded.

The state then follows from that definition. For row 3, column 0 with the item selected, the present getter starts from `ReadOnly`, finds `CanSelect` false, and adds nothing for selection. The new one adds `Selected` from `View.m_rows[_row]` and `Selectable` through `CanSelect`, and `ReadOnly` stays. For a header cell `CanSelect` still evaluates the same expression, including `!View.m_allowColSelect`, so its result does not move.

For the actions I forward to `_parent` rather than set the selection from the cell. The cell could assign the control's selected index itself, but then there would be two places deciding what a set of `AccessibleSelection` flags means. With forwarding, a cell does what its row does for the same request, and any later change to the row's rules applies to its cells too. The same reasoning covers `DefaultAction`, where the cell returns the row's own text instead of a second copy.

The item check has to come before the existing `_col < 0` test in both `DefaultAction` and `DoDefaultAction`. Placed after it, the selector cell of a data row would still return null and do nothing, because its column is -1. Header and footer selector cells continue to the old test and leave there as before. Sorting from a column header cell is also unaffected, since `IsItemCell` is false for row -1.

In `Select`, cells outside a data row call `base.Select(flags)`. That is the implementation they already get by inheritance, so a header or footer cell sees no difference. I prefer this to silently returning, which would replace the framework's handling for cells that are not part of this request. A data cell whose row or column no longer exists also goes to the base.

Callers in the program only construct the root object with `new ListBoxAccessibleObject(this)`, and that constructor keeps its signature. What does change is visible to accessibility clients: a hit test on a data row can now return a cell where it used to return the row, and data cells report extra states and a default action. Several comments describe the old limits, so those on the row's `HitTest` and on the cell's state, selectability, default action and sorting have to be rewritten with the code.

A test should pin down the hit test over a data column, over the selector, over a hidden selector's former area and past the last column, with the row expected when no cell matches. It should check that a data cell reports `Selected` exactly when its row does, and that `DoDefaultAction` and `Select` with `TakeSelection` on a cell select the item. It should also confirm that header cells still offer sorting and that footer cells still have no default action.

@@ -4,7 +4,9 @@
  * record-selector cell. Each level builds its child wrappers on demand from the live split, row
  * and column collections instead of caching them, so queries reflect current state. Rows use -1
  * for the column header and -2 for the footer, and cells use column -1 for the record selector.
- * Hit testing takes screen coordinates and descends level by level.
+ * Hit testing takes screen coordinates and descends level by level, down to the cells of header,
+ * footer and data rows. Cells of a data row stand for their item: they report its selection and
+ * pass selection requests and the default action on to the row.
  */
 using System;
 using System.Drawing;
@@ -635,9 +637,10 @@
         }
 
         /// <summary>
-        /// Only header and footer rows resolve to a cell; a column index from the hit test is
+        /// Header and footer rows use the view's column hit tests; a column index from them is
         /// shifted by one when the selector is present, and a point inside the selector width gives
-        /// child 0. Data rows return themselves rather than a cell.
+        /// child 0. Visible data rows compare the point with the rectangles of their cells. A point
+        /// that lies on no cell returns the row itself.
         /// </summary>
         public override AccessibleObject HitTest(int x, int y)
         {
@@ -659,7 +662,43 @@
                 else if(View.m_recordSelectorVisible && pt.X >= 0 && pt.X < View.m_recordSelectorWidth)
                     return this.GetChild(0);
             }
+            else if (_row >= 0 && _row < View.m_rows.Count && View.m_rows[_row].Visible)
+            {
+                CellAccessibleObject cell = GetDataCellAt(pt);
+                if (cell != null)
+                    return cell;
+            }
             return this;
+        }
+
+        /// <summary>
+        /// Finds the cell of this data row that contains a point given in client coordinates, or
+        /// null if there is none. The record selector is tested first, then the visible columns in
+        /// index order.
+        /// </summary>
+        private CellAccessibleObject GetDataCellAt(Point pt)
+        {
+            if (View.m_recordSelectorVisible)
+            {
+                Rectangle selector = View.getRecordSelectorRect(_row);
+                if (selector.Contains(pt))
+                    return new CellAccessibleObject(this, _row, -1);
+            }
+
+            // A partly scrolled column can extend beyond the data area, where it is not drawn.
+            if (!View.m_dataRect.Contains(pt))
+                return null;
+
+            for (int col = 0; col < View.m_columns.Count; col++)
+            {
+                C1DisplayColumn dc = View.m_columns[col];
+                if (!dc.Visible)
+                    continue;
+                Rectangle rc = View.cellRect(_row, col);
+                if (rc.Contains(pt))
+                    return new CellAccessibleObject(this, _row, col);
+            }
+            return null;
         }
 
         /// <summary>
@@ -804,13 +843,18 @@
         }
 
         /// <summary>
-        /// Cells are always reported ReadOnly; a column that is not visible adds Invisible.
+        /// Cells are always reported ReadOnly; a column that is not visible adds Invisible. Cells of
+        /// a data row, the record-selector cell included, add Selected while their row is selected.
         /// </summary>
         public override AccessibleStates State
         {
             get
             {
                 AccessibleStates res = AccessibleStates.ReadOnly;
+                if (IsItemCell && View.m_rows[_row].Selected)
+                {
+                    res |= AccessibleStates.Selected;
+                }
                 if (CanSelect)
                 {
                     res |= AccessibleStates.Selectable;
@@ -904,25 +948,44 @@
         }
 
         /// <summary>
-        /// Only header cells of existing columns are selectable, and only while m_allowColSelect is
-        /// false.
+        /// True for the cells of an existing data row. The record-selector cell, column -1, belongs
+        /// to the item as well; header and footer cells do not.
+        /// </summary>
+        private bool IsItemCell
+        {
+            get
+            {
+                return _row >= 0 && _row < View.m_rows.Count && _col < View.m_columns.Count;
+            }
+        }
+
+        /// <summary>
+        /// Cells of a data row are always selectable, because selecting one selects its item. Header
+        /// cells of existing columns are selectable only while m_allowColSelect is false.
         /// </summary>
         private bool CanSelect
         {
             get
             {
+                if (IsItemCell)
+                    return true;
                 return _row == -1 && _col >= 0 && _col < View.m_columns.Count && !View.m_allowColSelect;
             }
         }
 
         /// <summary>
-        /// A default action exists only for column header cells, and only while the control allows
-        /// sorting.
+        /// Cells of a data row offer the default action of their row. Column header cells offer
+        /// sorting, but only while the control allows it; other cells have no default action.
         /// </summary>
         public override string DefaultAction
         {
             get
             {
+                // Tested before the column, so that the record-selector cell is covered too.
+                if (IsItemCell)
+                {
+                    return _parent.DefaultAction;
+                }
                 if (_col < 0)
                 {
                     return null;
@@ -942,11 +1005,17 @@
         }
 
         /// <summary>
-        /// Sorting is requested only for a header cell whose column is bound to a non-empty
-        /// DataField; footer, selector and data cells do nothing.
+        /// Cells of a data row perform the default action of their row. Sorting is requested only
+        /// for a header cell whose column is bound to a non-empty DataField; footer cells and the
+        /// selector cells of the header and footer do nothing.
         /// </summary>
         public override void DoDefaultAction()
         {
+            if (IsItemCell)
+            {
+                _parent.DoDefaultAction();
+                return;
+            }
             if (_col < 0)
             {
                 return;
@@ -964,6 +1033,20 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// The list selects whole items, so a cell of a data row hands the flags to its row, which
+        /// decides what they mean. Header and footer cells keep the base behavior.
+        /// </summary>
+        public override void Select(AccessibleSelection flags)
+        {
+            if (IsItemCell)
+            {
+                _parent.Select(flags);
+                return;
+            }
+            base.Select(flags);
         }
 
         /// <summary>
